The rule for finding the Administrator entry in the config file, and for creating it when it is missing, is written out twice: once where credentials are read and once where they are saved. The two copies can drift apart, so that reading and saving no longer agree on the entry. Keep that rule in one place, with opening and saving behaving exactly as they do today.

Reading and saving both contain the same steps. Each looks up config.AppSettings.Settings["Administrator"], tests the result for null, builds a new KeyValueConfigurationElement with the same two arguments, and adds it to the settings. Only the variable name differs, configElement in one and element in the other. The key is therefore spelled four times, and nothing ties the spellings together. If someone changed the key or the starting value on one side only, the code would still compile, and credentials saved under one name would be looked for under another.

I want one private method, GetAdministratorElement, that takes an open Configuration and returns the entry, adding it first if it is absent. It takes the Configuration and not a path because Save needs that same object afterwards for config.Save; a method that opened the file itself would leave Save holding a different object from the one it had just modified. It needs no instance state, so it can be static. The key becomes a local constant there, since no other code in these two paths has to spell it any more.

The reading side could do without adding anything, because its addition is never saved, and a null check on the value would be enough. I decide against that: the lookup and the key would still exist twice, which is the very thing I want to remove. The addition on the reading side stays harmless for the same reason as now, namely that it lives only in the Configuration in memory. The existing comment about this remains true, so I keep it beside the call, and the new method carries a short comment saying that an added entry reaches the file only if the caller saves.

Take a file whose Administrator value is UserName=admin. Today the lookup returns that element, the null branch is skipped, and builder.ConnectionString receives UserName=admin; through the shared method the same element comes back and the builder receives the same text. Now take a file with no such entry. Today each side creates an element under Administrator and adds it; afterwards the shared method does so with the same arguments. In Save, the returned element is the one held in config's settings, so assigning builder.ConnectionString to its Value still affects what config.Save writes. The file is still opened before the lookup, so a missing file fails at the same point with the same exception.

No caller has to change. The installer opens the credentials and saves them back to the same path, so the case most worth pinning down is a round trip that starts from a config file without the entry: open it, set UserName to admin, save, open again and expect admin. A second case should start from a file that already has the entry, save a different name, and check that exactly one Administrator entry remains, holding the new value. Opening a file without the entry and not saving should leave that file unchanged.

@@ -23,15 +23,9 @@
         {
             Configuration config = OpenConfigFile(configFile);
 
-            KeyValueConfigurationElement configElement = config.AppSettings.Settings["Administrator"];
-
             // A missing entry is added with an empty value, so all three properties stay null, and
             // the addition is not saved here.
-            if (configElement == null)
-            {
-                configElement = new KeyValueConfigurationElement("Administrator", "");
-                config.AppSettings.Settings.Add(configElement);
-            }
+            KeyValueConfigurationElement configElement = GetAdministratorElement(config);
 
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = configElement.Value;
@@ -71,15 +65,7 @@
 
             Configuration config = OpenConfigFile(configFile);
 
-            KeyValueConfigurationElement element = config.AppSettings.Settings["Administrator"];
-
-            if (element == null)
-            {
-                element = new KeyValueConfigurationElement("Administrator", "");
-                config.AppSettings.Settings.Add(element);
-            }
-
-            element.Value = builder.ConnectionString;
+            GetAdministratorElement(config).Value = builder.ConnectionString;
 
             // Minimal mode writes only settings that differ from inherited values.
             config.Save(ConfigurationSaveMode.Minimal, false);
@@ -88,6 +74,23 @@
         public static AdminConfig Open(string configFile)
         {
             return new AdminConfig(configFile);
+        }
+
+        // Returns the Administrator entry of config, adding it first when it is missing. An added
+        // entry reaches the file only if the caller saves config.
+        private static KeyValueConfigurationElement GetAdministratorElement(Configuration config)
+        {
+            const string key = "Administrator";
+
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+
+            if (element == null)
+            {
+                element = new KeyValueConfigurationElement(key, "");
+                config.AppSettings.Settings.Add(element);
+            }
+
+            return element;
         }
 
         private Configuration OpenConfigFile(string configFile)
